A cross-section type object can hand out data for the wrong type. If it has loaded one type and is then given a type the library does not contain, the load succeeds quietly and the old section's data stays in place. Changing the type without loading again also leaves the old data readable. Hull data built on that is wrong with no warning. The row must always belong to the current type: none after a type change or a failed load. Reading compartments or the image without a loaded row should fail with a clear message.

The object holds two things that have to agree: the integer in m_Type and the row in m_CSRow. At present nothing ties them together. The Type setter only writes m_Type, and LoadTypeInfo only writes m_CSRow when its scan meets a matching row. No path ever sets m_CSRow back to null, so once one load has succeeded, the field stays filled for the life of the object.

That matters most in the check for an unknown type. LoadTypeInfo decides whether the type exists by testing m_CSRow for null after the scan. On a fresh object this is right, because null can only mean that nothing matched. On an object that has loaded before, the field still carries the earlier row, so the test passes even though the scan found nothing. The rejection works on the first use and is switched off afterwards.

Take a library that lists type 1 and has no type 99. Today I set Type to 1 and load, and m_CSRow is the row for 1. I then set Type to 99 and load again. No row has mType equal to 99, m_CSRow is left alone, the null test is false and the method returns normally. Type reads 99 while CompartmentCount still counts the compartments of type 1. With the new code the second load throws "Invalid crossection type!", exactly as it does on a fresh object, and no row remains.

The second way to get a mismatch needs no bad input at all. Suppose types 1 and 2 are both in the library. I load 1, set Type to 2 and ask for the image before loading. The present GetBitmap takes mBitmapName from the row for 1, so it builds the path of the wrong picture. With the new code the change of type drops the row, and the same call throws "Type info not loaded!".

There is also a half-finished state when reading fails. m_CSLibDS receives a new, empty data set before ReadXml runs, so if the file is missing or malformed the object is left with an empty library next to a row from the previous one. I want a load to end in one of two states only: the library and the row both stored, or neither. So the new LoadTypeInfo clears both fields first, works on a local data set and a local row, and stores the two together at the very end.

The root of the faulty check is that the scan reports its result through a field that outlives the call. Clearing m_CSRow at the top would be enough to repair the test, but the scan would still write into shared state halfway through the method. I prefer to let the scan be a small private method that takes the data set and the type and returns the row or null. The null test then speaks only about this scan. The order of the scan does not change: the first row with a matching mType is still the one that wins when a type is listed twice.

In the setter I clear only when the value actually differs. Assigning the same number again does not make the row wrong, and code that sets Type redundantly after a load should keep working. I consider loading automatically from the setter, and reject it: each load reads the whole XML file, and a property assignment would start throwing for file problems and unknown types. Keeping LoadTypeInfo as the explicit step leaves both the cost and the exceptions where callers expect them.

Dropping the row on a type change makes "no row" a state that an object can return to, not just one it starts in. CompartmentCount, GetCompartmentRow and GetBitmap all dereference m_CSRow directly, and would answer with a NullReferenceException that says nothing about the forgotten load. I route the three of them through one private accessor that throws a plain System.Exception with a short message, in the same manner as "Type not set!". This does replace the NullReferenceException on a never-loaded object too, which is a difference a caller could notice, though I doubt that anybody relies on it.

CCrossSectionRow is different. It simply returns the field, so before any load it yields null without complaint, and a caller may probably use that to ask whether anything is loaded. I leave it returning null, and the new situations follow the same rule: after a change of type or a failed load it is null again. The comment at the head of the class has to say this, because its present wording only tells the reader to call LoadTypeInfo once before using the other members.

Reloading the same type deserves a thought as well. If the library file changes between two loads and the type disappears from it, the present code keeps the old row and reports success. Because LoadTypeInfo now clears first, the second load throws and the object is empty. The alternative is to keep the last good row when a reload fails, but then a caller that catches the exception would go on with data the library no longer confirms. An empty object is the more honest result.

Rows that were already handed out are not harmed. Clearing only sets the two fields to null, it does not empty the data set, and every load creates a new one. A caller that keeps a row in a variable while the object moves on to another type still holds a usable row with its own compartment rows. The library code that I know of creates a new object, sets its type and loads it once, and for that sequence the results are the same as before.

An unsuitable index in GetCompartmentRow stays as it is. The comment there already states the valid range, and the array raises its own exception for anything outside it. Likewise a type of zero still ends in "Type not set!" from LoadTypeInfo, since clearing an object beforehand does not influence that check.

Tests should pin the sequences rather than single calls. One loads a known type, switches to an unknown one, expects the load to throw and then expects CCrossSectionRow to be null. Another loads a known type, assigns a different one without loading, and expects a null row plus the new message from CompartmentCount, GetCompartmentRow and GetBitmap. A third assigns the same type again and expects the row to be kept. A last one switches between two valid types with a load each time and checks that the row's mType equals Type. The existing checks on a bulk section, with its hopper and four compartments, should hold unaltered.

@@ -2,7 +2,9 @@
  * Looks up a cross-section definition by its integer type in an XML library under the install
  * folder, then exposes the matching row, its compartment default rows and its image. Set Type to a
  * nonzero value and call LoadTypeInfo before using the other members, because they read the row
- * that LoadTypeInfo stores. Each LoadTypeInfo call rereads the whole XML file.
+ * that LoadTypeInfo stores. Each LoadTypeInfo call rereads the whole XML file. Giving Type a
+ * different value drops the stored row, and so does a LoadTypeInfo call that fails. While there is
+ * no row, CCrossSectionRow is null and the compartment and image members throw.
  */
 using GALDALOR.Nauticus.Hull.Basis.IO;
 
@@ -22,6 +24,13 @@
             }
             set
             {
+                // The stored row describes the old type, so it must not outlive a change of type.
+                // Assigning the same value again keeps it.
+                if (value != m_Type)
+                {
+                    ClearTypeInfo();
+                }
+
                 m_Type = value;
             }
         }
@@ -29,6 +38,9 @@
         public void LoadTypeInfo()
         {
             System.Exception exception = new System.Exception("Type not set!");
+
+            // Nothing from an earlier call may survive if this one fails.
+            ClearTypeInfo();
 
             // Zero counts as "not set"; it is the default value of m_Type until Type is assigned.
             if (m_Type == 0)
@@ -40,32 +52,23 @@
 
             fileName += @"\CSLib\CSLib.xml";
 
-            m_CSLibDS = new CrossSectionLibDS();
+            CrossSectionLibDS libDS = new CrossSectionLibDS();
 
-            m_CSLibDS.ReadXml(fileName);
+            libDS.ReadXml(fileName);
 
-            int rowCount = m_CSLibDS.CCrossSection.Rows.Count;
+            CrossSectionLibDS.CCrossSectionRow CSRow = FindRow(libDS, m_Type);
 
-            // The scan stops at the first row whose mType matches, so if a type is listed twice,
-            // the earlier row in the file wins.
-            for (int i = 0; i < rowCount; i++)
-            {
-                CrossSectionLibDS.CCrossSectionRow CSRow = (CrossSectionLibDS.CCrossSectionRow)m_CSLibDS.CCrossSection.Rows[i];
-
-                if (CSRow.mType == m_Type)
-                {
-                    m_CSRow = CSRow;
-                    break;
-                }
-            }
-
-            // A null row here means no match was stored, so the type is rejected.
-            if (m_CSRow == null)
+            // A null row here means the library has no such type, so the type is rejected.
+            if (CSRow == null)
             {
                 System.Exception exc = new System.Exception("Invalid crossection type!");
 
                 throw exc;
             }
+
+            // The library and the row are stored together, and only once the load has succeeded.
+            m_CSLibDS = libDS;
+            m_CSRow = CSRow;
         }
 
         public CrossSectionLibDS.CCrossSectionRow CCrossSectionRow
@@ -80,9 +83,7 @@
         {
             get
             {
-                // If LoadTypeInfo has not stored a row, m_CSRow is null and this throws
-                // NullReferenceException.
-                CrossSectionLibDS.CCompDefaultDataRow[] compDefaults = m_CSRow.GetCCompDefaultDataRows();
+                CrossSectionLibDS.CCompDefaultDataRow[] compDefaults = GetLoadedRow().GetCCompDefaultDataRows();
 
                 return compDefaults.Length;
             }
@@ -90,7 +91,7 @@
 
         public CrossSectionLibDS.CCompDefaultDataRow GetCompartmentRow(int i)
         {
-            CrossSectionLibDS.CCompDefaultDataRow[] compDefaults = m_CSRow.GetCCompDefaultDataRows();
+            CrossSectionLibDS.CCompDefaultDataRow[] compDefaults = GetLoadedRow().GetCCompDefaultDataRows();
 
             // Valid indexes run from zero to CompartmentCount minus one.
             return compDefaults[i];
@@ -107,7 +108,7 @@
 
             // The image name comes from the loaded row and is resolved in the same CSLib folder as
             // the XML file.
-            string imageName = m_CSRow.mBitmapName;
+            string imageName = GetLoadedRow().mBitmapName;
 
             fileName += @"\CSLib\" + imageName;
 
@@ -123,6 +124,43 @@
             return bitmap;
         }
 
+        private void ClearTypeInfo()
+        {
+            m_CSLibDS = null;
+            m_CSRow = null;
+        }
+
+        // Returns null if the library does not list the type.
+        private static CrossSectionLibDS.CCrossSectionRow FindRow(CrossSectionLibDS libDS, int type)
+        {
+            int rowCount = libDS.CCrossSection.Rows.Count;
+
+            // The scan stops at the first row whose mType matches, so if a type is listed twice,
+            // the earlier row in the file wins.
+            for (int i = 0; i < rowCount; i++)
+            {
+                CrossSectionLibDS.CCrossSectionRow CSRow = (CrossSectionLibDS.CCrossSectionRow)libDS.CCrossSection.Rows[i];
+
+                if (CSRow.mType == type)
+                {
+                    return CSRow;
+                }
+            }
+
+            return null;
+        }
+
+        // For members that read the content of the row and cannot work without one.
+        private CrossSectionLibDS.CCrossSectionRow GetLoadedRow()
+        {
+            if (m_CSRow == null)
+            {
+                throw new System.Exception("Type info not loaded!");
+            }
+
+            return m_CSRow;
+        }
+
         private int m_Type;
 
         private CrossSectionLibDS m_CSLibDS;
